In the schema export view, exporting everything means marking each row by hand, or knowing the list's mouse and keyboard tricks, because the view offers no command for it. Give users a visible way, directly below the list, to mark all schemas at once and to drop the whole marking again, with Danish captions like the column titles. The marking must also stay visible when focus leaves the list, so users can see what they are about to export. The list may give up a narrow strip of height for this. Code that fills the list or reads its selection must keep working unchanged.

The view is currently just a list. InitializeComponent creates CLV, docks it with DockStyle.Fill, adds it as the only child of the control, and creates a folder dialog beside it. The export code reads ctrl.CLV.SelectedItems, checks that its Count is above zero, and walks those items to decide which schemas to write. The selection is therefore the real input of this tool, yet the only way to build it is whatever the list itself offers through mouse and keyboard.

That is fine for one or two schemas and awkward for a full export. With twelve schemas in the list, a user who clicks the first row has one selected item, and getting to twelve takes a shift-click on the last row or a series of ctrl-clicks. Nothing on the screen hints at this. Going back to an empty selection is just as undiscoverable.

I want two buttons in a narrow bar under the list: one that marks every row and one that clears the marking. The alternative is a context menu on CLV, which needs no room. I decide against it because it is as hidden as the shift-click, and because CLV is a control of our own that probably has behaviour of its own around ConfigName; replacing a menu it may already have would be a nasty surprise. A ctrl+A shortcut has the same discoverability problem and the same risk of colliding with something the list already does.

The work belongs in this control rather than in the export code. The control owns the list, the operation needs nothing but its rows, and the export code already asks for SelectedItems at the moment it needs them. If the buttons change the ordinary selection, there is no second state to synchronise and no new contract between the two. CLV and folderBrowserDialog1 keep their names, types and internal access, so filling the list through ListViewFormat and DataList is written as it is today.

Both buttons do the same thing with opposite values, so they share a helper, SetAllSelected, which takes the wanted state and assigns it to Selected on every item in CLV.Items. I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once instead of row by row, and I put EndUpdate in a finally block, since a list left in its update state would stop repainting altogether.

Take a list of five schemas with three marked. Today the view has no single action that changes this to five or to zero. With the new bar, "Marker alle" sets Selected to true on all five, so SelectedItems.Count is 5; "Fjern markering" then sets it to false on all five, so the count is 0 and the caller's check for a count above zero does not pass. On an empty list both buttons loop over nothing and leave the count at 0, so I see no need to enable and disable them as data arrives.

Focus is the detail that would spoil this if I forgot it. A Windows Forms list on .NET Framework hides its selection when it loses focus unless HideSelection is false, and the lines that configure CLV do not set that property. Clicking a button moves focus to the button, so marking everything would appear to do nothing. Setting HideSelection to false keeps the rows highlighted, in a paler colour. I prefer that to pushing focus back to the list after each click, because it leaves keyboard users where they are and also helps when focus goes elsewhere, for instance to the folder dialog.

Layout depends on the order of the children. Windows Forms docks from the last child towards the first, so the bar has to be added after CLV; it then takes its strip at the bottom and the list fills what is left. At the design size of 500 by 400 the bar is 34 high, so the list goes from a height of 400 to 366. I set that size on CLV explicitly so that the starting geometry is already right before any layout pass. The list keeps tab index 0 and the bar gets 1, so tabbing still reaches the list first.

For the captions I follow the existing Danish column titles, "Navn" and "Aktiv". "Marker alle" and "Fjern markering" are ordinary wording for these actions and contain only plain ASCII letters, so the encoding of the source does not come into it. The opening comment says the control is filled by one list, which stops being true, so it needs to mention the bar as well.

One thing still has to be checked: changing Selected row by row can raise SelectedIndexChanged once per row. If something else listens to that event on CLV and does heavy work, a full marking would repeat that work. The export code I know of reads the selection when it exports, so this is probably harmless. I also rely on the list allowing more than one selected row, which is the framework default and is what the caller's loop over SelectedItems suggests.

A test should host the control on a form, add a few rows to CLV, click each button and compare SelectedItems.Count with the number of rows and with zero, starting from an empty, a partial and a full selection. It should also cover the empty list, and check that after layout the bottom edge of CLV meets the top of the bar, so that no row ends up hidden behind the buttons. How visible the marking is while a button has focus is best judged by eye.

@@ -1,6 +1,7 @@
 /*
- * Builds a user control filled by one docked details list with three columns, plus a folder dialog
- * that is not added to Controls. The list and the dialog are internal, so other code in the
+ * Builds a user control with one docked details list of three columns above a bar with two buttons
+ * that mark all rows or none, plus a folder dialog that is not added to Controls. The list and the
+ * dialog are internal, so other code in the
  * assembly fills the one and shows the other.
  */
 using System.Windows.Forms;
@@ -34,6 +35,35 @@
 			base.Dispose( disposing );
 		}
 
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllSelected(true);
+		}
+
+		private void btnSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllSelected(false);
+		}
+
+		/// <summary>
+		/// Marks or unmarks every schema in the list, repainting the list only once.
+		/// </summary>
+		private void SetAllSelected(bool selected)
+		{
+			CLV.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in CLV.Items)
+				{
+					item.Selected = selected;
+				}
+			}
+			finally
+			{
+				CLV.EndUpdate();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -42,6 +72,10 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+			this.pnlSelection = new System.Windows.Forms.Panel();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnSelectNone = new System.Windows.Forms.Button();
+			this.pnlSelection.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// CLV
@@ -56,10 +90,11 @@
 			this.CLV.Font = new System.Drawing.Font("Verdana", 8F);
 			this.CLV.FullRowSelect = true;
 			this.CLV.GridLines = true;
+			this.CLV.HideSelection = false;
 			this.CLV.ListViewFormat = null;
 			this.CLV.Location = new System.Drawing.Point(0, 0);
 			this.CLV.Name = "CLV";
-			this.CLV.Size = new System.Drawing.Size(500, 400);
+			this.CLV.Size = new System.Drawing.Size(500, 366);
 			this.CLV.TabIndex = 0;
 			this.CLV.View = System.Windows.Forms.View.Details;
 			// 
@@ -78,11 +113,41 @@
 			this.columnHeader3.Text = "Version";
 			this.columnHeader3.Width = 150;
 			// 
+			// pnlSelection
+			// 
+			this.pnlSelection.Controls.Add(this.btnSelectAll);
+			this.pnlSelection.Controls.Add(this.btnSelectNone);
+			this.pnlSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlSelection.Location = new System.Drawing.Point(0, 366);
+			this.pnlSelection.Name = "pnlSelection";
+			this.pnlSelection.Size = new System.Drawing.Size(500, 34);
+			this.pnlSelection.TabIndex = 1;
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(6, 5);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(110, 24);
+			this.btnSelectAll.TabIndex = 0;
+			this.btnSelectAll.Text = "Marker alle";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnSelectNone
+			// 
+			this.btnSelectNone.Location = new System.Drawing.Point(122, 5);
+			this.btnSelectNone.Name = "btnSelectNone";
+			this.btnSelectNone.Size = new System.Drawing.Size(110, 24);
+			this.btnSelectNone.TabIndex = 1;
+			this.btnSelectNone.Text = "Fjern markering";
+			this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+			// 
 			// ctrlExport
 			// 
 			this.Controls.Add(this.CLV);
+			this.Controls.Add(this.pnlSelection);
 			this.Name = "ctrlExport";
 			this.Size = new System.Drawing.Size(500, 400);
+			this.pnlSelection.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -92,6 +157,9 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.Panel pnlSelection;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnSelectNone;
 		/// <summary>
 		/// Stays null in the code shown, so Dispose skips it.
 		/// </summary>
